A snapshot taken for a broad type such as Texture keeps every derived type as well, yet it reports only one count and one size for the whole set. To learn which concrete type uses the memory, someone has to add up the object rows by hand, and a paged report does not even hold all the rows. We want each snapshot to also offer the object count and memory per concrete runtime type, heaviest first, both as data and as a pageable text report. The existing object report must keep its exact output, because other code writes it to files.

A snapshot is taken for a type, and the comment beside the snapshotType assignment says what that means: an object is kept when its runtime type is TObjType or derives from it. So a snapshot for a base type is a mixture. The figures that describe it are totalObjectCount and totalObjectMemory, and both cover the whole mixture. Nothing in the summing loop records which concrete type contributed what.

The object report does carry the information in scattered form. Each row has the name, a size text, o.GetType().Name, the instance id and the hide flags. A reader could group by the third field, but the second is already a description made by ByteSizeDesc and not a plain number, so adding it up in a spreadsheet is awkward. If the report is paged, the rows on other pages are simply absent and the sums would be wrong.

Take a Texture snapshot with two Texture2D objects of 300 and 40 bytes and one RenderTexture of 10 bytes. At present the loop leaves totalObjectCount at 3 and totalObjectMemory at 350, and the report header gives Texture, 3 and the text for 350. That Texture2D accounts for 340 of those bytes is something nobody is told. With the new lines, the same snapshot also yields two entries: Texture2D with count 2 and memory 340, then RenderTexture with count 1 and memory 10.

The natural place to gather this is the loop that already visits every kept object. GetMemorySizeAndUpdateTotalMemory returns the measured size, and the loop throws that return value away. I can keep it and hand it, together with obj.GetType(), to a small helper that finds or creates the entry for that type. That costs no additional measurement per object, and the subtotals are built from exactly the numbers that make up the grand total, so the two cannot drift apart.

The alternative the code suggests is to take one snapshot per concrete type and compare their totals. I reject it because the caller would need to know the types beforehand, and because a snapshot for a type that itself has subclasses would count those too, so the totals could overlap. Grouping by the exact runtime type puts each object in one group only, and the groups add up to the whole.

I also consider putting the subtotals into the text that ToString returns, and I decide against it. MemoryScavenger and MemorySnapshooter both write the ToString result straight into .csv files, one with a page size of zero and the other with a configured page size. Extra lines in that text would change those files for anyone who reads them later. A separate method, TypeSubtotalsToString, leaves the present report alone and lets a caller opt in.

The data itself is worth exposing as well as the text. The class publishes its results as public fields, such as snapshotObjects and snapshotType, so I follow that with a typeSubtotals array of small TypeSubtotal objects holding type, objectCount and objectMemory. An overlay or a check in game code can then read the heaviest type directly without parsing a string.

Ordering needs some care. Largest memory first is what the reader wants, but ties have to be settled too, because Array.Sort is not stable and a dictionary promises no order. Outside debug builds the measured sizes are expected to be zero, in which case every entry ties on memory. I therefore compare by memory, then by object count, both descending, and finally by full type name with an ordinal comparison. Even when all sizes are zero the report is then still useful, as a list of the most numerous types, and it comes out in the same order for the same input.

For the type column I write FullName where the object rows use Name. Grouping is by Type, so two classes with the same short name in different namespaces form two entries, and printing only the short name would produce two rows that look alike. The header of the new report keeps snapshotType.Name, as the existing header does, and adds the number of types before the object count and total size.

The new report should page the way the object report does, and that logic currently sits inside ToString, tied to totalObjectCount. Copying it would leave two versions of a slightly unusual rule, since the start is pulled back so that the last page is full. I move it into GetPageRange, which takes the row count as a parameter, and let both reports call it. For 25 objects, 10 per page and page 2, the present lines compute a start of 20, pull it back to 15 and end at 25. The helper receives 25 as rowCount and gives 15 and 25 as well. A page size of zero still becomes the full row count, so ToString(0, 0) goes on listing every object.

The lifetime of the new array has to match the rest of the state. Clear sets it to null next to snapshotObjects, and SnapshotMemoryFromListFor resets it before filtering, so a predicate that throws halfway does not leave the previous snapshot's subtotals standing beside a null object array. The entries hold only Type references and numbers, never the Unity objects, so they do not keep any asset alive.

An empty result is the other boundary. If nothing passes the filter, the loop does not run, the dictionary stays empty and typeSubtotals becomes an array of length zero. The new report then writes its header with zeros for the types and objects and no rows, which tells an empty snapshot apart from having none. Before any snapshot, or after Clear, typeSubtotals is null and the method returns an empty string, in line with what the object report does when there is no snapshot.

The subtotals are ints, like totalObjectMemory. A very large set could overflow an int, but a subtotal is a part of the total, so with non-negative sizes it cannot overflow before the total does. Widening only the new numbers would gain little while the total keeps its type, and changing the type of a public field is a separate question for its users.

A test should take the mixed Texture case and pin the two entries, their order, and that counts and sizes add up to totalObjectCount and totalObjectMemory. A second should force equal sizes and check that the count and then the name decide the order. A third should compare the ToString text for a middle page, a pulled-back last page and a page size of zero against the present output, since that is where moving the range calculation could do harm. Finally, Clear followed by the new report should give an empty string.

@@ -3,10 +3,12 @@
  * smallest, and totals their size. SnapshotMemoryFor finds candidates, either everything Unity has
  * loaded including assets or only active scene objects. It then hands them to
  * SnapshotMemoryFromListFor, which filters, sorts and sums. ToString writes a header with type,
- * count and total, followed by one line per object for a single page of the sorted list. Clear and
- * Dispose drop the stored object references.
+ * count and total, followed by one line per object for a single page of the sorted list. The same
+ * pass also sums count and size per concrete runtime type, and TypeSubtotalsToString writes those
+ * subtotals as a report of its own. Clear and Dispose drop the stored object references.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     /// </summary>
     public class ObjectsMemorySnapshot : IDisposable
     {
+		#region TYPES
+		
+		/// <summary>
+		/// Count and memory of the kept objects that share one exact runtime type.
+		/// </summary>
+		public class TypeSubtotal
+		{
+			public Type type;
+			public int objectCount;
+			public int objectMemory;
+		}
+		
+		#endregion TYPES
+		
 		#region MEMBERS
 		
 		public int totalObjectCount;
@@ -28,6 +44,11 @@
 		
 		public UnityEngine.Object[]	snapshotObjects;
 		public Type snapshotType;
+		/// <summary>
+		/// One entry per runtime type found in the snapshot, largest memory first. It is null
+		/// while there is no snapshot.
+		/// </summary>
+		public TypeSubtotal[] typeSubtotals;
 
 		private StringBuilder sb;
 
@@ -66,6 +87,7 @@
 					snapshotObjects[i] = null;
 			}
 			snapshotObjects = null;
+			typeSubtotals = null;
 			// After Clear the type is reset to UnityEngine.Object, and HasSnapshot stays false
 			// until a snapshot method assigns the array.
 			snapshotType = typeof(UnityEngine.Object);
@@ -98,6 +120,7 @@
             totalObjectCount	= 0;
 			totalObjectMemory	= 0;
 			snapshotObjects		= null;
+			typeSubtotals		= null;
 			snapshotType = typeof(TObjType);
 			// An object is kept when it is non-null, its runtime type is TObjType or derives from
 			// it, and the optional predicate accepts it after a cast to TObjType.
@@ -112,14 +135,17 @@
 			
             totalObjectCount = snapshotObjects.Length;
             
+			Dictionary<Type, TypeSubtotal> subtotals = new Dictionary<Type, TypeSubtotal>();
 			UnityEngine.Object obj = null;
 			for ( int i=0; i<snapshotObjects.Length; i++ )
 			{
 				obj = snapshotObjects[i];
 				if ( obj == null )
 					continue;
-				GetMemorySizeAndUpdateTotalMemory(obj);
-			}
+				int memsize = GetMemorySizeAndUpdateTotalMemory(obj);
+				AddToTypeSubtotal(subtotals, obj.GetType(), memsize);
+			}
+			typeSubtotals = SortTypeSubtotals(subtotals);
 		}
 		
 		private int GetMemorySizeAndUpdateTotalMemory(UnityEngine.Object obj) {
@@ -127,6 +153,49 @@
 			totalObjectMemory += memsize;
 			return memsize;
 		}
+		
+		private static void AddToTypeSubtotal(Dictionary<Type, TypeSubtotal> subtotals, Type type, int memsize)
+		{
+			TypeSubtotal subtotal;
+			if ( !subtotals.TryGetValue(type, out subtotal) )
+			{
+				subtotal = new TypeSubtotal();
+				subtotal.type = type;
+				subtotals.Add(type, subtotal);
+			}
+			subtotal.objectCount++;
+			subtotal.objectMemory += memsize;
+		}
+		
+		private static TypeSubtotal[] SortTypeSubtotals(Dictionary<Type, TypeSubtotal> subtotals)
+		{
+			TypeSubtotal[] sorted = new TypeSubtotal[subtotals.Count];
+			subtotals.Values.CopyTo(sorted, 0);
+			// Sizes are all zero outside debug builds, so ties fall back to the object count and
+			// then to the type name, which keeps the order repeatable.
+			Array.Sort(sorted, (s0, s1) => {
+				int order = s1.objectMemory.CompareTo(s0.objectMemory);
+				if ( order == 0 )
+					order = s1.objectCount.CompareTo(s0.objectCount);
+				return (order != 0) ? order : string.CompareOrdinal(s0.type.FullName, s1.type.FullName);
+			});
+			return sorted;
+		}
+		
+		private static void GetPageRange(int pageNumber, int rowsPerPage, int rowCount, out int row, out int rowEnd)
+		{
+			// Zero means one page holding every row.
+			if ( rowsPerPage == 0 )
+				rowsPerPage = rowCount;
+			
+			row = Mathf.Max(0, pageNumber*rowsPerPage);
+			// The start is pulled back so the last page is full. With 25 rows and 10 per page,
+			// page 2 starts at 20, is moved back to 15, and lists rows 15 to 24, overlapping page
+			// 1. With fewer rows than one page, the start stays 0 and rowEnd is capped at the
+			// count.
+			row = Mathf.Max(0, Mathf.Min(row, rowCount-rowsPerPage));
+			rowEnd = Mathf.Min(row+rowsPerPage, rowCount);
+		}
 
 		public string ToString( int pageNumber, int objectsPerPage = 10)
 		{
@@ -135,21 +204,10 @@
 			sb.Length = 0;
 			sb.AppendFormat("{0}; {1}; {2}\n", snapshotType.Name, totalObjectCount, MemUtils.ByteSizeDesc(totalObjectMemory) );
 
-			// Zero means one page holding every object.
-			if ( objectsPerPage == 0 )
-				objectsPerPage = totalObjectCount;
-			
 			int row;
 			int rowEnd;
 			UnityEngine.Object o = null;
-			row = Mathf.Max(0, pageNumber*objectsPerPage);
-			// The start is pulled back so the last page is full. With 25 objects and 10 per page,
-			// page 2 starts at 20, is moved back to 15, and lists rows 15 to 24, overlapping page
-			// 1. With fewer objects than one page, the start stays 0 and rowEnd is capped at the
-			// count.
-			row = Mathf.Max(0, Mathf.Min(row, totalObjectCount-objectsPerPage));
-			rowEnd = row+objectsPerPage;
-			rowEnd = Mathf.Min(rowEnd, totalObjectCount);
+			GetPageRange(pageNumber, objectsPerPage, totalObjectCount, out row, out rowEnd);
 			for ( int i=row; i<rowEnd; i++ )
 			{
 				o = snapshotObjects[i];
@@ -164,6 +222,30 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Writes a header with snapshot type, number of runtime types, object count and total size,
+		/// then one line per runtime type with full name, object count and size text. Pages work as
+		/// in ToString, and zero types per page lists them all.
+		/// </summary>
+		public string TypeSubtotalsToString( int pageNumber = 0, int typesPerPage = 0)
+		{
+			if ( typeSubtotals == null ) return string.Empty;
+			
+			sb.Length = 0;
+			sb.AppendFormat("{0}; {1}; {2}; {3}\n", snapshotType.Name, typeSubtotals.Length, totalObjectCount, MemUtils.ByteSizeDesc(totalObjectMemory) );
+			
+			int row;
+			int rowEnd;
+			GetPageRange(pageNumber, typesPerPage, typeSubtotals.Length, out row, out rowEnd);
+			for ( int i=row; i<rowEnd; i++ )
+			{
+				TypeSubtotal subtotal = typeSubtotals[i];
+				sb.AppendFormat("{0}; {1}; {2}\n", subtotal.type.FullName, subtotal.objectCount, MemUtils.ByteSizeDesc(subtotal.objectMemory) );
+			}
+			
+			return sb.ToString();
+		}
+		
 		#endregion METHODS
 	}
 }
